When a temperature read cannot get the shared database lock in time, it returns false but leaves the caller's DBErr object exactly as it was passed in. This happens in all four queries: receive-time range, measurement-time range, count and normal-temperature average. The caller knows the call failed but gets no reason, and DBErr may look clean or hold an older error. A lock-wait timeout should be reported through DBErr as a system error, as exceptions already are. The false return, the log entries and the behaviour when the lock is obtained should stay as they are.

All four read methods wait on _syncobj for at most DB_LOCK_WAIT_TIMEOUT and store the result in mutexFlag. When the wait runs out, each one logs its own code through SLC.ErrorFormat, sets valid to false, writes a debug trace and returns. None of these branches touches DBErr. The header comment says that every failure path returns false and that exceptions also mark DBErr as a system error, so a timeout is a failure that leaves the ref parameter silent.

The cause is where the timeout sits in the sequence. The wait comes before DBRead or DBCount, so whatever those calls would put into DBErr on failure never gets there. Nothing is thrown either, because WaitOne simply returns false, so the exception route that marks DBErr is not taken. The early return falls between the two mechanisms that fill the object.

Take ReadTyingReceiveRange called with a fresh DBErr while another thread holds the lock for longer than DB_LOCK_WAIT_TIMEOUT. Today mutexFlag is false, 88601084 is logged, the method returns false and DBErr is still fresh. With the change the same call logs 88601084 and returns false, but DBErr has been through SetSystemErrObj and carries a system error. If the caller had passed in a DBErr left over from an earlier failure, today that old content survives and looks like the reason for this one; afterwards it should be replaced by the system error, assuming SetSystemErrObj overwrites what it finds, which I still want to check.

The count query is where this matters most. TemperatureDBReadManager_Base passes 1 as the mode to CountMesureTimeRange. Suppose count goes in as 0 and the lock wait times out: the branch never sets count, so the caller gets back false, count 0 and an untouched DBErr. Anyone who looks at the count or the error object more closely than at the return value can read that as a query that found nothing. Afterwards the count is still 0, but DBErr says that the query did not succeed. ReadEachAvarage has a similar shape, since a timeout there happens before any average has been read.

I call SetSystemErrObj directly in each timeout branch, right after the error log. Throwing a TimeoutException and leaving it to the exception handling would also mark DBErr, but it would probably add a second log entry under the general exception code and blur the specific timeout codes 88601084, 88601134, 88601354 and 88601184. A separate timeout kind in DBErr would be more precise, but it means extending an object that is defined elsewhere and that callers probably interpret already. Folding the four waits into one shared helper is tempting, but it is a larger restructuring than this fault needs.

The call runs while mutexFlag is false, so no lock is held at that moment, and the release rule is unaffected because the lock is only released when mutexFlag shows it was taken. The new call sits inside the !mutexFlag check, so a wait that succeeds never reaches it. The return value, the log codes and the debug trace in each branch stay the same, and no signature changes, so the manager's calls compile as before. What callers will notice is a filled DBErr after a timeout; if the manager or a screen above it reacts to a system error, for example with a message, that reaction will now appear for timeouts too, which is the intent.

Two comments have to follow the behaviour. The header names only exceptions as marking DBErr, so it has to include lock-wait timeouts. The comment above the wait in ReadTyingReceiveRange says that the method returns straight away on timeout, which is no longer the whole story, so it should say that the error is recorded first.

A test should hold the mutex on a different thread, since a mutex can be taken again by the thread that owns it, and then call each of the four methods with a fresh DBErr. Each must return false with DBErr marked as a system error, and the count passed to CountMesureTimeRange must come back unchanged. A further case should call a method with the lock free and a query that succeeds, and check that DBErr is not marked.

@@ -4,8 +4,9 @@
  * the same sequence: call init_Data1, have ConvertTemperatureRead build SQL for the current
  * engine, wait up to DB_LOCK_WAIT_TIMEOUT for the shared _syncobj lock, run the query with DBRead
  * or DBCount, and map rows to objects with DataTable2Object. The lock is released in finally only
- * when mutexFlag shows it was taken. Every failure path returns false, and exceptions also mark
- * DBErr as a system error through SetSystemErrObj.
+ * when mutexFlag shows it was taken. Every failure path returns false. Exceptions and lock-wait
+ * timeouts also mark DBErr as a system error through SetSystemErrObj. A timeout is marked before
+ * its early return, because neither DBRead nor DBCount has run by then to fill DBErr.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,16 @@
 				{
 					try
 					{
-						// Waits at most DB_LOCK_WAIT_TIMEOUT. On timeout the method returns
-						// straight away, and because mutexFlag is still false, finally does not
-						// release a lock it never got.
+						// Waits at most DB_LOCK_WAIT_TIMEOUT. On timeout the method records a
+						// system error in DBErr and returns without running the query. Because
+						// mutexFlag is still false, finally does not release a lock it never got.
 						mutexFlag = _syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false);
 						if (!mutexFlag)
 						{
 							SLC.ErrorFormat(88601084, _dbType);	//DBのロック待機実行時にタイムアウトが発生
+							// DBRead is never reached on this path, so DBErr has to be filled
+							// here or the caller gets false without a reason.
+							SetSystemErrObj(ref DBErr);
 							valid = false;
 							SLC.Debug(88601041);
 							return valid;
@@ -158,6 +162,8 @@
 						if (!mutexFlag)
 						{
 							SLC.ErrorFormat(88601134, _dbType);	//DBのロック待機実行時にタイムアウトが発生
+							// DBRead is never reached on this path, so DBErr is filled here.
+							SetSystemErrObj(ref DBErr);
 							valid = false;
 							SLC.Debug(88601041);
 							return valid;
@@ -245,6 +251,9 @@
 						if (!mutexFlag)
 						{
 							SLC.ErrorFormat(88601354, _dbType);	//DBのロック待機実行時にタイムアウトが発生
+							// count keeps the value the caller passed in, so DBErr has to show
+							// that nothing was counted.
+							SetSystemErrObj(ref DBErr);
 							valid = false;
 							SLC.Debug(88601331);
 							return valid;
@@ -331,6 +340,9 @@
 						if (!mutexFlag)
 						{
 							SLC.ErrorFormat(88601184, _dbType);	//DBのロック待機実行時にタイムアウトが発生
+							// nfObj is handed back as null on this path, so DBErr has to show
+							// that the average was never read.
+							SetSystemErrObj(ref DBErr);
 							valid = false;
 							SLC.Debug(88601061);
 							return valid;
